A draggable piece can end up following an older request instead of the latest one. When a piece is put on the scroller and taken off again in quick succession, or the reverse, its collider can keep the size for the place it has left. A drag restriction requested before the piece has started can likewise overwrite a newer one, or be lost with an exception if the piece starts late. The latest request must always win. An early restriction should apply as soon as the piece starts, and placements in quick succession may share one resize, without shortening the initial wait.

Two settings on this component take effect later than the call that asks for them: the collider size after PuttedToScroller, and the drag restriction when UpdateDraggableRestrictions is called before Start. In both, the deferred work is tied to the call that queued it and not to the newest state. So an older request can land after a newer one and win.

The collider case is the easier one to pin down. PuttedToScroller queues one of two methods by name, ResizeColliderToScrollerSize or ResizeCollider, each with colliderInvokeTime as the delay. That field starts at 0.01f, and its own comment says only the first call waits that long, with zero delay afterwards. Nothing cancels a resize already in the queue. The second call is therefore due earlier than the first whenever it comes within that first hundredth of a second.

Take a new piece where PuttedToScroller(true) and PuttedToScroller(false) both come at time 10.000. The scroller resize is due at 10.010 and the widget resize at 10.000. The widget resize runs first, and the scroller resize follows and has the last word. With a cellWidth of 120, the collider ends as a square of 120 by 120 on a piece that is no longer on the scroller. The flag autoResizeBoxCollider is set at once and correctly ends as true, so the widget and its collider now disagree.

The reverse order is arguably worse. With false first and true second, the widget-sized resize comes last, while autoResizeBoxCollider has been set to false. The collider then keeps the widget's dimensions inside the scroller, and with automatic resizing off there is probably nothing to correct it until the piece is placed again. Since this collider is what the pointer hits, the player would feel it as a grab area that does not match the grid cell.

The restriction path has the same flaw in another shape. A call made before Start stores delayedRestriction and queues DelayedUpdate 0.01 s later. Start sets the restriction to Vertical in the meantime, and DelayedUpdate then writes the stored value without condition. Suppose None is requested before Start, Start runs, and Vertical is requested directly a few milliseconds later. The direct call writes Vertical, then DelayedUpdate fires and puts None back, so the older request wins.

There is a second failure on that path. DelayedUpdate dereferences dragPiece, which is only assigned in Start. If Start has not run after 0.01 s, probably because the object is inactive, the method throws a NullReferenceException. The stored value is then never applied, because Start unconditionally writes Vertical whenever it does run. A fixed delay is just a guess at when Start will have happened.

For the restriction I want no timer at all. Start is the moment at which dragPiece becomes available, and it is also where the default is written, so it is the right place to consume a held value. UpdateDraggableRestrictions records the value along with a flag, hasDelayedRestriction, and Start picks the held value if the flag is set and Vertical otherwise. The flag is needed because a bare enum field cannot tell "nothing was asked for" from its own default member, and the Vertical default has to survive for pieces that nobody configures early.

Running the earlier example through this: None is held, Start applies None and clears the flag, and the later direct call writes Vertical. Nothing is left in the queue to undo it. If Start comes a full second late, the held value simply waits that second. Several early calls also behave, since each overwrites delayedRestriction and Start sees only the last. The one difference in timing is that an early restriction is now in force from Start itself, without the short spell of Vertical that precedes DelayedUpdate today.

For the collider I do keep the deferral, since the first wait is deliberate and probably gives the widget or the grid time to settle. What changes is that the queue holds a single method, ApplyColliderSize, which looks at isPlacedOnScroller when it runs. PuttedToScroller updates that field on every call, so whatever is queued always acts on the latest placement.

The obvious alternative is to call CancelInvoke on the older resize and queue a fresh one. That settles the order, but it has a trap: the second call uses a delay of zero, so cancelling the first would also throw away the initial 0.01 s wait. A piece placed twice during setup would then be sized sooner than the wait allows. Leaving the queued call alone and returning early when IsInvoking says one is pending keeps the wait whole and still gives the right result.

In the first example, then, the call with true queues ApplyColliderSize for 10.010 and the call with false only changes the flag. At 10.010 the method finds isPlacedOnScroller false and calls the widget's ResizeCollider once. In the reverse example it finds true and sets the 120 by 120 square. A single placement resizes after the same delay as before. The only thing a caller could notice is that two placements in quick succession now yield one resize, at the time the first one was due.

I fold the bodies of the two resize methods into ApplyColliderSize instead of keeping them as separate targets. As long as each can be queued by its string name, it is easy for someone to queue one directly again and bring the ordering problem back. With one method there is one name to queue and one name to check. OnDestroy has to follow as well: it cancels DelayedUpdate, which no longer exists, so it should cancel the one deferred call that remains.

On the caller side, PuzzlePiece adds this component at runtime, calls PuttedToScroller with both values, and passes both None and Vertical to UpdateDraggableRestrictions. So both kinds of reversal are within reach of the program, though whether they fall inside the short window in normal play still has to be checked. The public signatures stay as they are, so those calls need no change. The comments on the delay and on held restrictions describe the old timing and need to be put right along with the code.

A play mode test should pin down the final state and not the number of calls. Call PuttedToScroller(true) then (false) on a fresh piece, wait past the first delay, and check the collider against the widget; then do the reverse and check for the cell-width square. For restrictions, request None before Start and Vertical right after it, wait, and expect Vertical. Also request None on an inactive object, wait well beyond 0.01 s, activate it, and expect None with no exception. Finally, a piece with no early request should still come out of Start as Vertical.

@@ -4,8 +4,9 @@
  * start hands the pointer to the PuzzlePiece's pickUpAt, and each drag event goes to its moveTo;
  * dragTo then places this transform at pointer plus offset and flags the piece as moved. On
  * release the piece learns whether it landed in the container scroller, and PuttedToScroller
- * resizes the collider to suit. Restriction updates that come before Start are held and applied
- * shortly after.
+ * resizes the collider to suit. That resize is deferred and always follows the latest call.
+ * Restriction updates that come before Start are held, and Start applies the latest of them in
+ * place of its own default.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -46,8 +47,14 @@
     }
     private bool isColliderInit = false;
     /// <summary>
-    /// Only the first PuttedToScroller call waits this long; after that, resizes are queued with
-    /// zero delay.
+    /// Where the latest PuttedToScroller call put the piece. The queued resize reads this when it
+    /// runs, so it never acts on an older call.
+    /// </summary>
+    private bool isPlacedOnScroller = false;
+    /// <summary>
+    /// Only the first queued resize waits this long; after that, resizes are queued with zero
+    /// delay. Calls made while a resize is queued share it, so they do not cut the first wait
+    /// short.
     /// </summary>
     private float colliderInvokeTime = 0.01f;
 
@@ -77,8 +84,11 @@
 
         dragPiece = gameObject.GetComponent<UIDragDropItem>();
         // Vertical by default; OnDragStart checks this to tell a piece drag from a horizontal
-        // scroller swipe.
-        dragPiece.restriction = UIDragDropItem.Restriction.Vertical;
+        // scroller swipe. A restriction asked for before Start takes the place of the default.
+        dragPiece.restriction = hasDelayedRestriction
+            ? delayedRestriction
+            : UIDragDropItem.Restriction.Vertical;
+        hasDelayedRestriction = false;
         dragPiece.interactable = true;
         siblings = ArrayWizard.Add(siblings, _widjet);
         colliderHider = gameObject.AddComponent<BoxColliderHider>();
@@ -241,15 +251,22 @@
         return ServiceLocator.sharedInstance.mainCamera.ScreenToWorldPoint(tempPointerPosition);
     }
 
+    /// <summary>
+    /// Resizes the collider, shortly after the call, to suit the place the piece was put in. When
+    /// calls follow each other quickly, the latest one decides the size.
+    /// </summary>
+    /// <param name="isOnScroller"><c>true</c> if the piece is on the scroller now.</param>
     public void PuttedToScroller(bool isOnScroller) {
         // Auto-resize is off on the scroller because the collider is then sized by hand to the
         // grid cell.
         _widjet.autoResizeBoxCollider = !isOnScroller;
-        if (isOnScroller) {
-            Invoke("ResizeColliderToScrollerSize", colliderInvokeTime);
-        } else {
-            Invoke("ResizeCollider", colliderInvokeTime);
-        }
+        isPlacedOnScroller = isOnScroller;
+        // A resize that is already queued will read the new placement when it runs. Queuing a
+        // second one could let the two run in the wrong order.
+        if (IsInvoking("ApplyColliderSize")) {
+            return;
+        }
+        Invoke("ApplyColliderSize", colliderInvokeTime);
         if (!isColliderInit)
         {
             isColliderInit = true;
@@ -257,14 +274,18 @@
         }
     }
 
-    private void ResizeColliderToScrollerSize() {
-        // A square of one cell width; the Vector2 becomes a Vector3 with z = 0.
-        _collider.size = Vector2.one * Puzzle.Instance.scrollerGrid.cellWidth;
-    }
-
-    private void ResizeCollider()
-    {
-        _widjet.ResizeCollider();
+    /// <summary>
+    /// Sizes the collider for the place the piece is in when this runs, not when it was queued.
+    /// PuttedToScroller queues it by name.
+    /// </summary>
+    private void ApplyColliderSize()
+    {
+        if (isPlacedOnScroller) {
+            // A square of one cell width; the Vector2 becomes a Vector3 with z = 0.
+            _collider.size = Vector2.one * Puzzle.Instance.scrollerGrid.cellWidth;
+        } else {
+            _widjet.ResizeCollider();
+        }
     }
 
 
@@ -283,26 +304,30 @@
     {
         return _picked;
     }
+
+    // The last restriction asked for before Start, and whether there is one for Start to apply.
     private UIDragDropItem.Restriction delayedRestriction;
-
+    private bool hasDelayedRestriction = false;
+
+    /// <summary>
+    /// Sets the restriction a drag gesture has to fit. The latest call wins, whether it comes
+    /// before Start or after it.
+    /// </summary>
+    /// <param name="restriction">Restriction to use from now on.</param>
     public void UpdateDraggableRestrictions(UIDragDropItem.Restriction restriction)
-    {        
-        // dragPiece is set in Start, so a call made earlier stores the value and applies it 0.01 s
-        // later.
+    {
+        // dragPiece is set in Start, so a call made earlier stores the value for Start to apply,
+        // however late Start comes.
         if (dragPiece != null) {
             dragPiece.restriction = restriction;
         } else {
-            delayedRestriction = restriction;            
-            Invoke("DelayedUpdate", 0.01f);
-        }
-    }
-
-    private void DelayedUpdate() {
-        dragPiece.restriction = delayedRestriction;
+            delayedRestriction = restriction;
+            hasDelayedRestriction = true;
+        }
     }
 
     private void OnDestroy() {
-        // Stops a pending delayed restriction from running after destruction.
-        CancelInvoke("DelayedUpdate");
+        // Stops a queued collider resize from running after destruction.
+        CancelInvoke("ApplyColliderSize");
     }
 }
